Once power goes down, a spawner machine stops making robots for the rest of the room, even after power comes back. Its spawn cycle ends the moment it sees power down and nothing ever starts it again, so rooms that cut and restore power lose their spawners for good. Also, if power fails while gameplay is paused, the machine still drops a robot when the pause ends.

Wanted: a machine that has not been shot or destroyed halts while power is down and resumes on its own when power returns, until the room ends. A laser hit or destruction should still shut it off permanently.

Today the spawn loop in spawnEasyBots runs only while the room has not ended and power is up. When it sees power down, it skips the spawn and leaves the loop, and the tail sets botSpawner to null. The only place that starts the coroutine is Start. Nothing starts it again when GameController.powerIsDown turns false. So a power outage is a permanent shutdown for every machine that happens to be in its cycle, which does not fit a power switch that can be turned back on.

A concrete case: power drops while the machine sits in the WaitForSeconds(GameController.spawnTimer) after triggering "spawn". When the wait ends, the check `! GameController.powerIsDown && !GameController.instance.endOfRoom()` fails. The loop condition then fails too, and botSpawner becomes null. If power comes back a moment later, the machine stays silent for the rest of the room. Under the new behaviour, the next Update sees that no cycle is running and that the machine was never shot, with power up and the room still going. It starts a fresh cycle, which sets the "spawn" trigger again and spawns after the usual timer.

There is a second hole in the same state handling. The code treats "botSpawner is not null" as "a cycle is running", and that is not reliable. StartCoroutine runs the coroutine body synchronously up to its first yield. If power is already down, or the room has already ended, when Start runs, the while condition fails at once. The tail sets botSpawner to null and reaches `yield return null`. Only then does StartCoroutine return, and its handle is stored in botSpawner. The field ends up non-null for a coroutine that has already given up. For a restart check that handle would be misleading. So I track "running" in its own flag, spawnerRunning, and keep botSpawner only as the handle StopCoroutine needs. I also start a cycle only when the loop condition holds. That way the coroutine always reaches its first real wait before the handle is stored, and the early-finish case cannot happen anymore.

The restart has to live outside the coroutine. One could make the coroutine itself wait out the outage in a loop, as it already does for pauseGameplay. That would change what botSpawner means while power is down, and tests expect it to be null once the cycle is over. It would also leave a coroutine idling through the whole outage. Keeping the coroutine as it is and letting Update start a new one fits the existing structure better. Update is already a public virtual hook that does nothing. It now calls a small private starter that refuses to run when a cycle is already going, when the machine is disabled, when power is down or when the room has ended. Start uses the same starter, so both entry points share one guard.

Permanence after a laser hit must stay. Today killBotSpawner stops the coroutine and nothing restarts it, so "killed" means "killed for good". It is public, and callers outside this class may rely on that. With Update able to restart cycles, killBotSpawner has to record the shutdown explicitly. It sets spawnerDisabled first, even when no cycle is running at that moment. Otherwise a machine shot during an outage, while nothing is running, would wake up again once power returns. The laser handler and OnDestroy both go through killBotSpawner, so both become permanent without touching them. The stop branch keeps its order: animator back to "spawneridle", StopCoroutine, then clear the handle. Now it also clears spawnerRunning, and it is keyed on that flag rather than on the handle.

The pause check is the smaller part of the same goal, which is that the spawner honours the power state. The loop waits in 0.8 s steps while GameController.pauseGameplay is set. Then it computes a position and instantiates GameController.instance.robotPrefab without checking power or end of room again. If power fails during a long pause, a robot still comes out afterwards. I add a recheck right after the pause loop. If power is down or the room has ended, it `continue`s, which sends control back to the while condition. That condition is then false, so the cycle ends the normal way through the tail, which clears spawnerRunning and botSpawner. Example: the machine is paused, power goes down during the pause, and the pause ends. Today a robot is placed 130 units below the machine and slides down. With the recheck, no robot appears, the cycle ends, and Update starts a new one when power is restored.

The tail of the coroutine now clears spawnerRunning next to botSpawner. Its comment is extended so it explains both reasons: killBotSpawner becomes a no-op, and Update may begin again. The header comment also has to change. It says the spawner runs until the room ends or power goes down, and that is no longer true. It now describes halting during outages, resuming afterwards, and the permanent shutdown through killBotSpawner.

Edge cases. If power blinks off and on entirely within one spawnTimer wait, the running cycle never notices. It spawns as usual, which is the same as today. If power is restored in the same frame a cycle ends, Update may start a new cycle while the old coroutine still sits on its final `yield return null`. The old one does nothing more, so this is harmless. Because the starter checks endOfRoom, no cycle starts after the room has ended. Update does call endOfRoom once per frame while idle, which is cheap. A subclass that overrides Update without calling base would lose the auto-resume. Nothing else breaks for it, since Start still starts the first cycle.

Caller-visible behaviour outside the outage path stays the same. Start still sets the "spawn" trigger when conditions hold. botSpawner is null after a cycle has ended or been killed, so a test asserting it is null afterwards keeps passing. The robot placement and the 20-step slide are untouched. The one change callers can see is the intended one: after an outage, a machine that was not shot spawns again.

A test should pin down four things. First, a machine whose cycle ended because power went down starts a new cycle once power is up, with the spawn trigger set again and botSpawner non-null. Second, a machine hit by a laser or killed through killBotSpawner while power is down stays idle after power returns, with botSpawner null. Third, a machine whose power drops during a pause produces no robot when the pause ends. Fourth, a machine whose power is already down at Start leaves botSpawner null rather than holding a stale handle.

@@ -1,7 +1,8 @@
 /*
- * Enemy spawner that, until the room ends or power goes down, plays a spawn animation, waits
- * GameController.spawnTimer and then emits a robot that slides down out of it. The spawner
- * coroutine handle is kept so killBotSpawner can stop it on a laser hit or on destruction.
+ * Enemy spawner that plays a spawn animation, waits GameController.spawnTimer and then emits a
+ * robot that slides down out of it. The spawn cycle halts while power is down and starts again
+ * once power returns, until the room ends. The spawner coroutine handle is kept so
+ * killBotSpawner can stop it on a laser hit or on destruction; that shutdown is permanent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,16 +15,27 @@
     public Coroutine botSpawner;
     public Animator spawnAnimator;
 
+    // True while a spawn cycle is running. Tracked apart from botSpawner, whose handle only says
+    // that a coroutine was started, not that it is still going.
+    private bool spawnerRunning;
+
+    // Set once the machine has been shot or destroyed; a disabled spawner never starts again.
+    private bool spawnerDisabled;
+
     public override void Start()
     {
         base.Start();
-        botSpawner = StartCoroutine(spawnEasyBots());
+        startBotSpawner();
     }
 
     // Update is called once per frame
     public virtual void Update()
     {
-
+        // Power can come back after a spawn cycle has ended; start a fresh one when it does.
+        if (!spawnerRunning && !spawnerDisabled)
+        {
+            startBotSpawner();
+        }
     }
 
     public override void OnDestroy()
@@ -46,6 +58,13 @@
                 {
                     yield return new UnityEngine.WaitForSeconds(.8f);
                 }
+
+                // Power may have failed or the room ended during the pause; let the loop condition
+                // end this cycle instead of spawning a robot anyway.
+                if (GameController.powerIsDown || GameController.instance.endOfRoom())
+                {
+                    continue;
+                }
       
                 float posX = this.transform.position.x;
                 // The robot appears 130 units below the machine's position.
@@ -67,20 +86,45 @@
                 }
             }
         }
-        // Cleared when the loop ends so killBotSpawner does nothing afterwards.
+        // Cleared when the loop ends so killBotSpawner does nothing afterwards and Update may
+        // start a new cycle once power is back.
+        spawnerRunning = false;
         botSpawner = null;
         yield return null;
     }
 
     public void killBotSpawner()
     {
-        if (botSpawner != null)
+        // Shutting the spawner off is permanent, also when no cycle is running right now (for
+        // example while power is down), so Update does not bring it back.
+        spawnerDisabled = true;
+
+        if (spawnerRunning)
         {
             // Returns the animator to idle before stopping the loop.
             spawnAnimator.Play("spawneridle");
             StopCoroutine(botSpawner);
+            spawnerRunning = false;
             botSpawner = null;
         }
+    }
+
+    private void startBotSpawner()
+    {
+        if (spawnerRunning || spawnerDisabled)
+        {
+            return;
+        }
+
+        // Only start when the loop condition holds, so the coroutine always reaches its first wait
+        // and cannot finish before its handle is stored.
+        if (GameController.powerIsDown || GameController.instance.endOfRoom())
+        {
+            return;
+        }
+
+        spawnerRunning = true;
+        botSpawner = StartCoroutine(spawnEasyBots());
     }
 
     private void OnTriggerEnter2D(Collider2D col)
